In the offline editor for an enumerated variable, every pick in the combo box takes effect at once: the value is stored and uploaded, or the variable is set to none. A slip of the mouse wheel or an arrow key therefore replaces the earlier setting, and nothing in the editor tells the user what it was.

Let the user take back changes of the selected entry with the usual Undo command (Ctrl+Z), step by step, and reapply them with Redo (Ctrl+Y). A step must have the same effect as picking that entry by hand. The selection the editor opens with is not a step.

The selection handler acts on every change of the combo box. With an entry at any index but 0 selected, it stores and validates the entry's value, uploads it and, unless that value is UInt32.MaxValue, refreshes the edited item in the background; with index 0 selected, it calls InputNoneStatus. There is no confirmation in between. A focused WPF combo box also changes its selection on arrow keys and the mouse wheel while its list is closed, so an accidental change is easy to make and is sent on immediately.

The need comes from what the handler forgets. It looks at the sender's current selection and never at the one being left, so once the event has run, the view holds no trace of the earlier entry. The user has to remember it. Copy is no substitute, because it brings in the loaded values, and those need not be what the user had chosen a moment earlier.

I keep the history in the view, as indexes of the combo box. The handler already decides by index, with 0 as the special case, so an index says exactly which behaviour a step back must trigger. Remembering the stored value instead would mean treating the none entry separately, and I would have to write to the view model myself and repeat the validate, upload and refresh sequence. Moving the selection lets the existing handler do all of that, so an undone step and a manual pick cannot drift apart.

Taking the previous entry from the event's RemovedItems is the other obvious source, but it is fragile. If the list is rebuilt, the selection can pass through nothing, and the entry objects may be different afterwards. So I remember the last known index and ignore events where SelectedIndex is below 0. When the same index comes back after such a gap, it equals the remembered one and no step is recorded. If a rebuilt list were ordered differently, an index would mean another entry; for the fixed options of one enumerated variable that is probably not a concern.

Take a view that opens with index 3 selected, where the user then picks index 5. At present the entry at 5 is stored and uploaded, and 3 is gone. With the history, the pick pushes 3 for undo and makes 5 the current index. Ctrl+Z pops 3, pushes 5 for redo and selects 3, and the handler stores and uploads that entry as if it had been picked. Ctrl+Y then brings 5 back the same way.

The none entry works without extra code. Starting at index 2 and picking index 0 calls InputNoneStatus today and leaves no way back. Afterwards, undo returns to 2 and goes through the storing branch, while redo selects 0 and calls InputNoneStatus again. A fresh pick after an undo clears the redo steps, because they no longer follow from the current state.

Two things must not be recorded as user steps. The first is the initial selection: CreateInstance hands the view its data before the view is on screen, and the bindings may well select an entry then, perhaps more than one in turn. While IsLoaded is false, I only move the remembered index along. The second is the undo itself, which raises the same SelectionChanged event. I set the remembered index to the target before changing the selection, so the handler finds the two equal and records nothing, and no separate flag is needed.

For the selection change I use SetCurrentValue on SelectedIndexProperty and not a plain assignment. A plain assignment would replace a one-way binding on that property with a local value, if the markup has one. SetCurrentValue leaves bindings in place. The commands are the standard ApplicationCommands.Undo and Redo, bound in the constructor, so the usual gestures work while focus is inside the view and no markup has to change. They are available only when there is a step to take, the combo box is enabled and the target index still exists in its items. Otherwise the view does not claim the command.

Copy needs a word. Its handler stays as it is, and the history follows the combo box only. If copying the loaded values moves the selection, which is probable given that the offline value is what this box edits, that move becomes an undoable step like any other. If it does not move the selection, Copy adds no step. I also assume that the handler serves a single combo box, which still has to be checked in the markup.

Callers keep what they have: the factories call CreateInstance with the same four arguments and get the same kind of control. A test should load the view, go from 3 to 5 to 0, undo twice and expect 5 and then 3, with the value stored each time; then redo once, pick something else and expect redo to be unavailable. It should also pin down that undo is unavailable right after opening, and that a selection passing through nothing back to the same index adds no step.

@@ -4,7 +4,9 @@
  * QualOffline, calls Create with the main frame and view, and only then sets DataContext. Picking
  * a combo box entry stores and validates its value, calls UploadDragonXData and refreshes the
  * edited item on a background task; picking the first entry calls InputNoneStatus instead. Copy
- * copies the loaded values into the offline values and uploads them.
+ * copies the loaded values into the offline values and uploads them. Undo and Redo (Ctrl+Z, Ctrl+Y)
+ * step through the entries selected since the view was loaded; each step moves the combo box
+ * selection and so has the same effect as picking that entry.
  */
 #pragma warning disable 1591
 
@@ -13,20 +15,31 @@
 
 namespace Welbetor.Dtm.EddlViewControl {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Automation;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// EddlOfflineEnumVariableView
     /// </summary>
     public partial class EddlOfflineEnumVariableView : System.Windows.Controls.UserControl {
 
+        // Combo box indexes that Undo and Redo go to, the next step on top.
+        private readonly Stack<int> undoIndexes = new Stack<int>();
+        private readonly Stack<int> redoIndexes = new Stack<int>();
+        private ComboBox enumComboBox;
+        // Last known selected index, -1 until an entry has been selected.
+        private int currentIndex = -1;
+
         /// <summary>
         /// EddlOfflineEnumVariableView
         /// </summary>
         public EddlOfflineEnumVariableView() {
             this.InitializeComponent();
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
         }
         
         public static ContentControl CreateInstance(Fdt.Dtm.Infrastructure.UserInterface.IWpfEddlCommunicateFunction mainFrame, Welbetor.Dds.Hart.IItemBaseInformation refItem, Welbetor.Dds.Hart.IItemBaseInformation editItem, Welbetor.Dds.Hart.QualifierType qual)
@@ -43,6 +56,7 @@
         private void ViewEnumValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var cbx = sender as ComboBox;
+            this.RememberSelection(cbx);
             // Index 0 takes the branch below; any other selected entry is a value to store, e.g.
             // the entry at index 2 stores its own value field.
             if (cbx != null && cbx.SelectedItem != null && cbx.SelectedIndex != 0)
@@ -77,6 +91,56 @@
             }
         }
         
+        private void RememberSelection(ComboBox cbx)
+        {
+            // Without a selected entry the last known index stays the one to return to.
+            if (cbx == null || cbx.SelectedIndex < 0 || cbx.SelectedIndex == this.currentIndex)
+            {
+                return;
+            }
+            // A selection made before the view is loaded is the starting point, not a step.
+            if (this.IsLoaded && this.currentIndex >= 0)
+            {
+                this.undoIndexes.Push(this.currentIndex);
+                this.redoIndexes.Clear();
+            }
+            this.enumComboBox = cbx;
+            this.currentIndex = cbx.SelectedIndex;
+        }
+
+        private bool CanStep(Stack<int> from)
+        {
+            return from.Count > 0 && this.enumComboBox.IsEnabled && from.Peek() < this.enumComboBox.Items.Count;
+        }
+
+        private void Step(Stack<int> from, Stack<int> to)
+        {
+            to.Push(this.currentIndex);
+            // Set before the selection moves, so that SelectionChanged does not record the step as a new pick.
+            this.currentIndex = from.Pop();
+            this.enumComboBox.SetCurrentValue(ComboBox.SelectedIndexProperty, this.currentIndex);
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.CanStep(this.undoIndexes);
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.Step(this.undoIndexes, this.redoIndexes);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.CanStep(this.redoIndexes);
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.Step(this.redoIndexes, this.undoIndexes);
+        }
+
         private void Copy_Click(object sender, RoutedEventArgs e)
         {
             var viewModel = (EddlOfflineEnumVariableViewModel)this.DataContext;
